The role dialog lets a user press save without changing anything. That still calls the home-network service and reports a change. Any stored role other than admin or user shows up as "user", so an untouched save quietly rewrites that member as a regular user. Demoting an administrator also happens on a single click with no warning. The dialog should make the change explicit: mark which role the member has now, show what the change will be, close without a service call when nothing changed, and ask for a second confirmation before an administrator loses admin rights.

Today `EditUserRoleDialog` starts its selection from `Normalize(Props.User.Role)` and then forgets where it started. Nothing else in the render knows what the stored role was. `SaveAsync` always does the same thing: it sets saving, reads the user id, picks `SetAdminAsync` or `SetUserAsync` depending on whether `selected` is "admin", awaits the call and invokes `Props.OnSaved()`. The only way out without a service call is a missing user id, which throws into the catch and is shown inline.

Three problems follow from that. First, opening the dialog and pressing save with the preselected option makes a network call that changes nothing, and it fires `OnSaved`. That most likely refreshes the member list for no reason. Second, `Normalize` maps every value other than admin and user to "user". Take a stored role of "owner": the dialog preselects "user", and an untouched save calls `SetUserAsync`, which rewrites the member's role. Third, switching an admin to "user" and pressing save demotes them at once. In a group-management dialog, that is the one action a user would most want to undo.

The fix rests on a baseline. I compute `original = Normalize(Props.User.Role)` once and seed `UseState(original)` with it instead of calling `Normalize` inline. The initial selection stays exactly as it is today, and the render now has something to compare against. `Normalize` is a static local function, so calling it before its declaration is fine. From the baseline I derive `changed = selected != original` and `demoting = original == "admin" && selected == "user"`. Both are recomputed on every render, so they always match the current state.

For the unchanged case, `SaveAsync` calls `Props.OnClose()` and returns before anything else happens. I choose close rather than `OnSaved` because nothing was saved, and `OnSaved` probably means "reload". I also considered disabling the save button instead. But the sixth argument of `VDialog.Actions` is a bare `true` whose meaning I would have to check first, and a button that silently does nothing is worse than one that closes. Closing is honest and needs no change to the shared dialog helper.

For demotion I add a `confirming` state. The first save with `demoting` true and `confirming` false sets `confirming`, clears any previous error and returns without touching the service. The render then shows a warning panel under the options, and the next save goes through the normal path. A separate modal would stack a second overlay on top of `VDialog.Overlay` and need its own mask and close handling. An inline two-step save keeps everything inside the one card, in the same way the error text is already shown inline. Promotion from user to admin stays single-click, because it takes nothing away from anyone.

`confirming` must not outlive the choice it confirmed. If the user asks to demote, sees the warning, then picks "admin" again and later "user" again, they should be warned again. So the press handler in `RoleOption` now calls `setConfirming(false)` together with `setSelected(key)`. The handler becomes a braced block because it now runs two statements. It is still attached only to the option that is not selected and still only reacts to a left-button press, so the existing comment about that stays true. I do not reset `confirming` in the catch. After a failed confirmed demotion the user has already confirmed, so a retry should go straight to the service. The warning stays visible next to the error, which is accurate.

`SaveAsync` is a local function that captures `changed`, `demoting` and `confirming` from the render in which it was created. The footer builds `() => _ = SaveAsync()` on every render, so after `setConfirming(true)` causes a re-render, the next click uses a closure that sees `confirming` as true. No stale-closure problem arises, because state only changes through the setters, and each setter triggers a new render.

On the visual side, three small things make the change explicit. Each role option gets a small "Current role" line when `key == original`, so the user sees where the member starts even after moving the selection. Under the grid, when `changed` is true, a one-line summary reads `DnetUi.RoleName(original) → DnetUi.RoleName(selected)`. It reuses the same role-name helper the option titles use, so the wording cannot drift. The warning panel is a bordered block in amber tones with a warning glyph from `VIcon.Glyph`. It carries an `AutomationName` of "edit-user-role-confirm-demote", following the existing "edit-user-role-…" naming, so UI tests can find it. The option descriptions in this card are already plain English strings rather than `I18n.T` keys. Rather than inventing resource keys that do not exist yet, I follow that local convention for the badge and the warning.

Two worked examples. A member stored as " Admin " opens with "admin" selected, as today. The user clicks "user" and presses save. Today that immediately calls `SetUserAsync(GroupId, userId, None)` and then `OnSaved`. With the new lines, the first press only shows the warning and the summary reads admin → user in role-name form. The second press calls `SetUserAsync` and `OnSaved` as before. Now take a member stored as "owner": "user" is preselected and the user presses save. Today this calls `SetUserAsync` and fires `OnSaved`. With the new lines it calls `Props.OnClose()` and no service method runs. If the user instead picks "admin", that counts as a change (`original` is "user"), so `SetAdminAsync` runs on the first click, exactly as today.

Some things deliberately stay as they are. The missing-id check, the choice between `SetAdminAsync` and `SetUserAsync`, the rule that saving is reset only on failure, and the shape of the props. `MemberListProps` and `GroupUserRow` are untouched, so callers building them, including the list dialog and the tests that construct `MemberListProps` with an "owner" current role, compile and behave the same. The props this dialog reads, `Props.User.Role`, `Props.User.UserIdText`, `Props.GroupId`, `Props.OnSaved` and `Props.OnClose`, are the same ones used today, and `OnClose` was already wired to cancel and the mask. The save comment above `SaveAsync` needs updating so it also describes the no-op close and the two-step demotion, and the comment near the state hooks should mention that the normalized role doubles as the baseline.

A test should pin down four things. First, an untouched save makes no call to `HomeNetworkService` and invokes `OnClose` rather than `OnSaved`. Second, an admin-to-user switch needs two saves, and the element named "edit-user-role-confirm-demote" appears after the first. Third, re-selecting an option clears that pending confirmation. Fourth, user-to-admin still saves on the first press.

@@ -40,16 +40,35 @@
     public override Element Render()
     {
         // The initial choice is normalized, so any stored role other than admin or user starts
-        // with "user" selected.
-        var (selected, setSelected) = UseState(Normalize(Props.User.Role));
+        // with "user" selected. The normalized stored role is also kept as the baseline that the
+        // selection is compared against.
+        var original = Normalize(Props.User.Role);
+        var (selected, setSelected) = UseState(original);
         var (saving, setSaving) = UseState(false);
         var (error, setError) = UseState<string?>(null);
+        // Set once a demotion from admin to user has been requested; the next save goes through.
+        var (confirming, setConfirming) = UseState(false);
+        var changed = selected != original;
+        var demoting = original == "admin" && selected == "user";
 
+        // Saving with the stored role still selected makes no service call and just closes the
+        // dialog. Demoting an administrator takes two presses: the first only shows a warning.
         // Saving is only reset on failure. After a successful save the save button stays busy
         // until OnSaved takes effect. On failure the exception message is shown inline and the
         // button is enabled again.
         async Task SaveAsync()
         {
+            if (!changed)
+            {
+                Props.OnClose();
+                return;
+            }
+            if (demoting && !confirming)
+            {
+                setError(null);
+                setConfirming(true);
+                return;
+            }
             setSaving(true);
             setError(null);
             try
@@ -79,6 +98,23 @@
                 new[] { GridSize.Auto },
                 RoleOption("admin").Grid(0, 0),
                 RoleOption("user").Grid(0, 1)),
+            // Summary of the pending change, e.g. "admin → user" in role-name form.
+            When(changed, () => TextBlock(DnetUi.RoleName(original) + " → " + DnetUi.RoleName(selected))
+                .FontSize(12).SemiBold().Foreground(Col.Tt("#0369A1"))
+                .AutomationName("edit-user-role-summary")),
+            // Shown after the first save press when an administrator is being demoted.
+            When(confirming && demoting, () => Border(HStack(8,
+                    VIcon.Glyph("\uE7BA", 14, Col.Tt("#B45309")).VAlign(VerticalAlignment.Top),
+                    TextBlock("This member will lose administrator rights. Press save again to confirm.")
+                        .FontSize(12).Foreground(Col.Tt("#92400E")).TextWrapping(TextWrapping.Wrap)
+                        .VAlign(VerticalAlignment.Center)))
+                .HAlign(HorizontalAlignment.Stretch)
+                .Padding(10, 8, 10, 8)
+                .Background(Col.Of("#FFFBEB"))
+                .BorderBrush(Col.Of("#FCD34D"))
+                .BorderThickness(1)
+                .CornerRadius(6)
+                .AutomationName("edit-user-role-confirm-demote")),
             When(error != null, () => TextBlock(error).FontSize(12).Foreground(Col.Tt("#EF4444")).TextWrapping(TextWrapping.Wrap))
         ).Padding(20, 20, 20, 16);
 
@@ -110,7 +146,11 @@
                     TextBlock(DnetUi.RoleName(key)).FontSize(13).SemiBold()
                         .Foreground(selectedOption ? Col.Tt("#0369A1") : Col.Tt("#334155")),
                     TextBlock(key == "admin" ? "Set as administrator" : "Regular member")
-                        .FontSize(11).Foreground(selectedOption ? Col.Tt("#0284C7") : Col.Tt("#94A3B8")).TextWrapping(TextWrapping.Wrap)
+                        .FontSize(11).Foreground(selectedOption ? Col.Tt("#0284C7") : Col.Tt("#94A3B8")).TextWrapping(TextWrapping.Wrap),
+                    // Marks the role the member has now, even after the selection moves away.
+                    When(key == original, () => TextBlock("Current role")
+                        .FontSize(10).SemiBold().Foreground(Col.Tt("#64748B"))
+                        .AutomationName("edit-user-role-current-" + key))
                     ).VAlign(VerticalAlignment.Center)
                 ))
                 .HAlign(HorizontalAlignment.Stretch)
@@ -128,7 +168,11 @@
                 return border.OnPointerPressed((_, e) =>
                 {
                     if (e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
+                    {
                         setSelected(key);
+                        // A new choice withdraws any pending demotion confirmation.
+                        setConfirming(false);
+                    }
                 });
             }
             return border;
